Every session starts at the menu, and the only way into a room is to play through to it with typed key lines. To check something in Cuarto3, or in the endings or the credits, a user has to replay everything before it, and nothing in the input lets them switch scenes mid-session either. A user should be able to name the scene to start in when launching the program, and to jump to any registered scene from a typed line. An unknown name should be reported along with the valid names instead of failing. With no name given, the session should still start at the menu as it does today.

Right now `Main` takes no arguments, calls `Escenas.Registrar()`, and then always calls `Engine.Load("Menu")`. After that, the only input is the line loop. Each line is split into tokens. An integer last token is the frame count, every non-integer token becomes a held key, and the loop calls `Engine.Frame(teclas)` that many times. The only scene changes are the ones the game scripts make during those frames. Reaching a later room means feeding enough key lines to walk through every room before it, which is awkward for anyone checking one scene by hand.

I want two entry points with one shared behaviour. A first command-line argument names the starting scene. A typed line of the form "load <scene>" switches scenes mid-session. Both go through one small private helper, `Cargar`. It checks `Engine.scenes.ContainsKey`, which is safe because `Registrar` fills that table through the dictionary indexer, and it calls `Engine.Load` only for a registered name. For an unknown name it writes "unknown scene: X (known: ...)" with the table's keys joined by commas, and returns false. The current scene is left untouched. Using the table itself as the source of valid names means any future registration is accepted with nothing else to update.

I considered a second way: treat a scene name anywhere in an ordinary key line as a jump. That would mix scene switching with the frame-count rules, for example "Cuarto2 50". It would also make a stray scene-like token quietly change behaviour. A leading "load" keyword keeps the two concerns apart. The check runs before the frame-count parsing, and the branch ends with `continue`, so a load line runs no frames at all. After a successful load the loop prints `Estado()` like any other line. A failed load prints only the error. A line with "load" and no name, or with extra tokens, prints "usage: load <scene>". The keyword is compared exactly, like the key names elsewhere. Scene names are dictionary keys and so must match as registered.

For the starting scene, `Main` becomes `Main(string[] args)` and loads `args[0]` when present, otherwise "Menu". This keeps the no-argument launch identical to today. If the starting name is unknown, the helper writes its message and `Main` returns without entering the loop. With no valid scene loaded there is nothing sensible to run frames against. The test suite only calls `Escenas.Registrar()`, so changing the entry point's signature does not affect it.

An example. Today the line "load Cuarto3", typed in the menu, has no integer last token, so frames is 1. Both "load" and "Cuarto3" are held as keys for one frame, and the printed state still starts with "Menu". With the new handling, the same line calls `Engine.Load("Cuarto3")` and prints the state of the fresh room. That is probably "Cuarto3 | x=0.00 ...", since the shared room builder puts the player at x 0. "load Cuarto9" prints the unknown-scene message and leaves the menu in place.

The one visible behaviour change for existing input is that a line beginning with the token "load" no longer runs frames or holds its tokens as keys. That token is not one of the direction words the loop is meant for, so I accept it.

The header comment at the top of the file describes what the host does with typed lines. I extend it to mention the load line and the command-line starting scene, so it stays true. The helper gets a short comment saying it refuses unknown names and leaves the current scene alone.

A test should pin down a few cases. Loading a registered room yields that scene's name in `Engine.scene`. An unregistered name leaves `Engine.scene` as it was. The default start with no arguments is still "Menu". Because `Registrar` can be called repeatedly, such a test can register, load a room directly and assert on the scene name without replaying the menu.

@@ -1,5 +1,7 @@
 // The start: does the host's part that Unity does. It lays out each scene's objects in code and
-// turns typed lines ("right 50", "up", "25") into keys held for a number of frames.
+// turns typed lines ("right 50", "up", "25") into keys held for a number of frames. A line
+// "load Cuarto2" jumps straight to a scene, and a scene name given on the command line is the
+// one the session starts in instead of the menu.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -80,14 +82,34 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         Escenas.Registrar();
-        Engine.Load("Menu");
+        // A first argument names the scene to start in; without one the session starts at the
+        // menu as before.
+        string inicio = args.Length > 0 ? args[0] : "Menu";
+        if (!Cargar(inicio))
+        {
+            return;
+        }
         string linea;
         while (Engine.running && (linea = Console.ReadLine()) != null)
         {
             string[] partes = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // "load Cuarto2" replaces the current scene with the named one and runs no frame;
+            // the state is printed only when the load takes place.
+            if (partes.Length > 0 && partes[0] == "load")
+            {
+                if (partes.Length != 2)
+                {
+                    Console.WriteLine("usage: load <scene>");
+                }
+                else if (Cargar(partes[1]))
+                {
+                    Console.WriteLine(Estado());
+                }
+                continue;
+            }
             // If the last token is an integer, it is the frame count; otherwise one frame runs.
             // "right 50" holds right for 50 frames, "25" runs 25 frames with nothing held, and an
             // empty line runs one frame with nothing held.
@@ -105,6 +127,19 @@
         }
     }
 
+    // Loads the named scene if it is registered; otherwise writes the known names and leaves
+    // the current scene as it is.
+    private static bool Cargar(string escena)
+    {
+        if (!Engine.scenes.ContainsKey(escena))
+        {
+            Console.WriteLine("unknown scene: " + escena + " (known: " + string.Join(", ", Engine.scenes.Keys) + ")");
+            return false;
+        }
+        Engine.Load(escena);
+        return true;
+    }
+
     // The scene's name, the player's x and each non-empty Text, on one line.
     private static string Estado()
     {
